The article picker never lists more than 50 articles. Any search that matches more is cut off after the first 50 by description, with nothing to say so. It hurts most when the picker opens with "//", which is meant to start with every article: the rest can only be reached by guessing a narrower search. Let the user go on past the end of the list, by scrolling or with the keyboard, until every match has been shown, without losing the selected row. Each new search should start again at the top, with its first article selected.

The search runs one query with TOP 50 and ORDER BY Descripcion, and binds whatever comes back to gridArticulos. Nothing remembers that the result was cut, and nothing can ask for the rest. The constructor turns "//" into an empty search text, and its comment says the list then starts with every article. With an empty text the pattern is "%%", which matches practically every active article, but TOP 50 still applies, so the comment promises more than the query gives.

Take a table where 120 active articles match and the picker opens with "//". Today the grid gets the first 50 by description and stops there; the other 70 can only be found by typing something that narrows the match. What I want is rows 1 to 50 at first, 51 to 100 when the user reaches the end, then 101 to 150, which yields the last 20. Twenty is fewer than a full page, so the list knows it is complete and asks no more.

The easy alternative is to raise the 50 or drop TOP altogether. That makes every opening of the dialog pay for the whole catalogue, even though most uses probably end on one of the first rows, and any fixed larger number only moves the same cliff. Loading page by page keeps the first answer as small as it is now and charges the extra reads only to the user who goes looking for them.

For the paging itself I number the rows with ROW_NUMBER and take a range of them. OFFSET and FETCH would read a little better, but they need a newer SQL Server than TOP does, and I do not know which servers this runs against. The outer SELECT still returns only Codigo, CodigoBarras and Descripcion, so the row number never reaches the grid as an extra column. The range limits are integers computed in the class, so they can go straight into the query text, and @Buscar stays the only parameter, passed to Consultar exactly as it is now.

Paging needs a stable order. Sorting by Descripcion alone leaves articles with equal descriptions in no defined order, so one could show up on two pages while another is on none. I add Codigo as a second sort key. That settles the order among equal descriptions, which is undefined today, and leaves the order by description as it is. If somebody adds or renames an article between two pages, a row can still shift by one place; for a picker I accept that.

The later pages have to belong to the search that is on screen, not to whatever is in txtBuscarElemento at that moment. Someone can type "filtro", not launch the search, and scroll the old list; reading the box then would append rows of a different search. So I keep the text that was actually searched. I store it together with the table and the "more to come" flag only once the query has succeeded, because on an error the old list stays on screen and its state must stay with it.

New rows go into the table that is already bound, one ImportRow each, instead of assigning a new ItemsSource. Its DefaultView announces each added row, so the grid should keep its selection and scroll position. Loading a page does not touch the focus either. If the user has sorted by a column header, the added rows fall into their sorted place rather than at the bottom, which is what a sorted list should do.

Reaching the end is noticed in two ways. ScrollChanged bubbles up from the ScrollViewer inside the grid, and since DataGrid has no event of its own for it, I attach it in the constructor with AddHandler. I react only when VerticalChange is positive. Without that condition, a grid tall enough to show all its rows would count as being at the end on every layout pass and would pull in the whole catalogue by itself. A tolerance of one unit absorbs rounding and at worst loads the page slightly early.

That same condition leaves a gap: if the 50 rows fit without scrolling, no downward scroll ever happens. So Down or PageDown on the last loaded row also asks for the next page. I leave the key unhandled there, so the grid goes on to do its normal move, now with rows below. Return keeps its branch and still picks the article. I compare SelectedIndex with the row count of the table rather than with the grid's own item count, which could include a blank row for new entries.

A new search replaces the list, and after going deep into a long one the grid could stay scrolled away from its first row. I bring the selected first row into view, but only when there are rows, since an empty result has nothing selected. If a later page fails, the error is logged, the list stays as it is and the flag stays set, so the next attempt asks for the same page again.

A test should pin down the boundaries. Exactly 50 matches gives a full first page, so one more query runs, returns nothing, and clears the flag. With 49 there is no second query. With 120, the list must end with 120 distinct codes, including when many descriptions are equal. By hand I would also check that typing without searching does not mix results, and that the selected row survives a page being loaded.

@@ -15,9 +15,19 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Articles asked for each time; the list grows by this many when its end is reached.
+        private const int ArticulosPorPagina = 50;
+
+        // Text of the search on screen; the box may already hold another one that was not launched.
+        private string TextoBuscado = "";
+        private DataTable ArticulosCargados = new DataTable();
+        private bool HayMasArticulos = false;
+
         public ucSeleccionaArticulo(string CodigoArticulo)
         {
             InitializeComponent();
+            // The grid has no scroll event of its own, it bubbles up from the ScrollViewer inside it.
+            gridArticulos.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(gridArticulos_ScrollChanged));
             txtMensaje.Text = "No se encontró el artículo " + CodigoArticulo + ", selecciona uno de la lista.";
             // "//" typed in the sale's search only opens this list, so it starts with every article.
             txtBuscarElemento.Text = CodigoArticulo == "//" ? "" : CodigoArticulo;
@@ -26,23 +36,57 @@
             BuscarElemento();
         }
 
-        //Busca los artículos activos por código, código de barras o descripción
+        //Consulta la página de artículos activos que sigue a los ya cargados
+        private DataTable ConsultarPagina(out string Error, string Texto, int YaCargados)
+        {
+            // Codigo breaks the tie between equal descriptions, so no article is repeated or skipped
+            // from one page to the next.
+            return clsConsultasParametros.Consultar(out Error, "SELECT Codigo, CodigoBarras, Descripcion FROM (" +
+                "SELECT Codigo, CodigoBarras, Descripcion, ROW_NUMBER() OVER (ORDER BY Descripcion, Codigo) AS Fila FROM [Tabla]articulos " +
+                "WHERE Estado = 'Activo' AND Codigo NOT LIKE '%x_x%' AND (Codigo LIKE @Buscar OR CodigoBarras LIKE @Buscar OR Descripcion LIKE @Buscar)) AS Numerados " +
+                "WHERE Fila BETWEEN " + (YaCargados + 1) + " AND " + (YaCargados + ArticulosPorPagina) + " ORDER BY Fila",
+                new SqlParameter("@Buscar", "%" + Texto + "%"));
+        }
+
+        //Busca los artículos activos por código, código de barras o descripción y muestra la primera página
         private void BuscarElemento()
         {
             string Error = "";
-            DataTable Articulos = clsConsultasParametros.Consultar(out Error, "SELECT TOP 50 Codigo, CodigoBarras, Descripcion FROM [Tabla]articulos " +
-                "WHERE Estado = 'Activo' AND Codigo NOT LIKE '%x_x%' AND (Codigo LIKE @Buscar OR CodigoBarras LIKE @Buscar OR Descripcion LIKE @Buscar) ORDER BY Descripcion",
-                new SqlParameter("@Buscar", "%" + txtBuscarElemento.Text + "%"));
+            string Texto = txtBuscarElemento.Text;
+            DataTable Articulos = ConsultarPagina(out Error, Texto, 0);
             if (Error == "")
             {
+                TextoBuscado = Texto;
+                ArticulosCargados = Articulos;
+                HayMasArticulos = Articulos.Rows.Count == ArticulosPorPagina;
                 gridArticulos.ItemsSource = Articulos.DefaultView;
                 // The first row is preselected so pressing Return in the list picks it straight away.
                 gridArticulos.SelectedIndex = 0;
+                if (Articulos.Rows.Count > 0) gridArticulos.ScrollIntoView(gridArticulos.SelectedItem);
                 gridArticulos.Focus();
             }
             else
             {
                 logger.Error("Error buscando el articulo textobusqueda {0}: {1}", txtBuscarElemento.Text, Error);
+            }
+        }
+
+        //Agrega a la lista la siguiente página de la búsqueda que está en pantalla
+        private void CargarMasArticulos()
+        {
+            if (!HayMasArticulos) return;
+
+            string Error = "";
+            DataTable Articulos = ConsultarPagina(out Error, TextoBuscado, ArticulosCargados.Rows.Count);
+            if (Error == "")
+            {
+                HayMasArticulos = Articulos.Rows.Count == ArticulosPorPagina;
+                // Added to the bound table, so the grid keeps its selection and scroll position.
+                foreach (DataRow fila in Articulos.Rows) ArticulosCargados.ImportRow(fila);
+            }
+            else
+            {
+                logger.Error("Error cargando mas articulos textobusqueda {0}: {1}", TextoBuscado, Error);
             }
         }
 
@@ -77,6 +121,19 @@
                 e.Handled = true;
                 ArticuloSeleccionado();
             }
+            else if ((e.Key == Key.Down || e.Key == Key.PageDown) && gridArticulos.SelectedIndex >= ArticulosCargados.Rows.Count - 1)
+            {
+                // Needed when the whole page fits and nothing scrolls. Not handled, so the grid still moves down.
+                CargarMasArticulos();
+            }
+        }
+
+        private void gridArticulos_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only when moving down: a grid that shows all its rows is always at the end.
+            if (e.VerticalChange <= 0) return;
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1) CargarMasArticulos();
         }
 
         private void gridArticulos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
